A decimal typed or pasted with spaces grouping its digits, such as "1 234,5", keeps those spaces in the unified value, so it is not a plain number. Accept ordinary, no-break and narrow no-break spaces in decimal input, for single values and lists, whatever the locale's decimal point. Other data types must stay untouched.

Both unifyValue overloads do one thing for the decimal type: swap the locale's separator for '.'. When the decimal point is already '.', they hand the value back as it came. Nothing deals with digit grouping, so with ',' the input "1 234,5" becomes "1 234.5", and with '.' the input "1 234.5" passes through whole. Neither is a plain decimal, although spaces are a common way to group digits, and text pasted from a formatted document often carries a no-break or narrow no-break space that the user cannot tell from an ordinary one.

unifyValue is the right place, because its job is already to turn local notation into the stored form, and the settings dialog, the expression code and the static list code all go through it. Cleaning the input in each of them would invite differences. The test on the decimal point has to go, since spaces matter in '.' locales too; replacing '.' with '.' is harmless. That leaves the data type as the only condition, and the list overload can hand each element to the string overload so the rule exists once.

I remove the three space characters wherever they occur and do not check for groups of three, because group sizes vary. The price is that "12 5" is read as "125". I leave commas and dots as grouping marks alone, since they are ambiguous against the decimal point. A value made only of spaces becomes empty. Any validation of raw text that runs before this conversion probably needs a check, as it could still reject the spaces.

Tests should pin "1 234,5" with ',' and "1 234.5" with '.' both giving "1234.5", the same for the two no-break characters and for list elements, "3,14" still giving "3.14", and a string-typed "1 234" or a null type coming back unchanged. Since printValue does not put grouping back, the comments calling the two conversions inverse need correcting.

@@ -2,8 +2,9 @@
  * Converts user prompt input into query arguments and maps decimal values between the locale's
  * decimal point and the '.' form used in stored values. tryGetArg dispatches on the parameter's
  * prompt type (entity, single value or value list) and then on the input kind, returning null when
- * the input yields no usable value. unifyValue and printValue are inverse conversions that only
- * act on the decimal data type. The remaining helpers supply default input text, read the
+ * the input yields no usable value. unifyValue and printValue convert in opposite directions and
+ * only act on the decimal data type; unifyValue also drops spaces that group digits, which
+ * printValue does not restore. The remaining helpers supply default input text, read the
  * configured decimal point, and read one value back from an argument.
  */
 using genrap.odl.intf.types.datatypes;
@@ -263,22 +264,18 @@
 		}
 
 		/// <summary>
-		/// Inverse of printValue for every list element: with ',' and the decimal type, "3,14"
-		/// becomes "3.14". Every occurrence of the separator is replaced.
+		/// Unifies every list element: with ',' and the decimal type, "1 234,5" becomes "1234.5".
+		/// Every occurrence of the separator is replaced.
 		/// </summary>
 		public static StaticValueList unifyValue(StaticValueList value, DataType tOrNull, char decimalPoint)
 		{
-			if (tOrNull == null || !tOrNull.eq(DataType.createDecimal()))
-			{
-				return value;
-			}
-			if (!(decimalPoint == '.'))
+			if (tOrNull != null && tOrNull.eq(DataType.createDecimal()))
 			{
 				StaticValueList retList = StaticValueList.EMPTY;
 				int i = 0, n = value.size();
 				while (i < n)
 				{
-					retList = retList.add(value.get(i).Replace(decimalPoint, '.'));
+					retList = retList.add(unifyValue(value.get(i), tOrNull, decimalPoint));
 					++i;
 				}
 				return retList;
@@ -291,13 +288,10 @@
 
 		public static string unifyValue(string value, DataType tOrNull, char decimalPoint)
 		{
-			if (tOrNull == null || !tOrNull.eq(DataType.createDecimal()))
-			{
-				return value;
-			}
-			if (!(decimalPoint == '.'))
-			{
-				return value.Replace(decimalPoint, '.');
+			if (tOrNull != null && tOrNull.eq(DataType.createDecimal()))
+			{
+				// Digits may be grouped with ordinary, no-break or narrow no-break spaces.
+				return value.Replace(decimalPoint, '.').Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
 			}
 			else
 			{
